The comments page loads a post's comments only when the page appears. A user who stays on the page never sees comments that others post meanwhile, short of closing and reopening it. The comments list should support pull-to-refresh, reloading from the SDK. Its spinner must always stop when the load finishes, whether the load succeeds or fails.

Right now the only path into `loadAllCommentsForPost` is `OnAppearing`. That call is not awaited, so it runs fire-and-forget. The load sets `IsBusy`, replaces `_comments` with what `_sdk.getAllCommentsForPost(_post.Id)` returns, binds it to `CommentsList` and clears `IsBusy` after the try/catch. Nothing on the page triggers that load again. Say the SDK holds three comments when the page opens and someone else adds a fourth. The list keeps showing three until the user leaves and comes back. The user's own comments do appear, because `createComment` inserts them locally at index 0. Comments from anyone else do not.

`CommentsList` is used with `ScrollTo(item, ScrollToPosition, animated)` and `HeightRequest`, so it is almost certainly a `ListView`. `ListView` already supports pull-to-refresh through `IsPullToRefreshEnabled`, the `Refreshing` event and `EndRefresh`. I could add a refresh button to the header, but the platform gesture needs no XAML changes and fits what a list user expects. I turn the gesture on in the constructor and hook the event there, so no XAML attribute has to stay in step with the code-behind. The handler just calls the existing `loadAllCommentsForPost`. That way a refresh goes through exactly the same visibility and error handling as the first load.

The spinner is the important part. A `ListView` keeps showing its refresh indicator until told to stop. So `loadAllCommentsForPost` calls `CommentsList.EndRefresh()` next to `IsBusy = false`, after the try/catch. A failed SDK call shows the "Oops" alert and still stops the spinner. Calling `EndRefresh` when no refresh is in progress does nothing, so the `OnAppearing` path is unaffected. If the user pulls while a load is already running (`IsBusy` true), the handler does not start a second load. The running load will call `EndRefresh` when it finishes anyway, and skipping the second load avoids two overlapping loads racing to assign `_comments`.

For example, with three comments on the server, a user pulls after a fourth appears. Today nothing happens and three rows stay. With the change, the spinner shows, the collection is replaced by the four returned comments, and the spinner stops. If the SDK throws instead, the user gets the exception alert, the spinner stops, and the old three rows stay bound. The load only assigns `_comments` and `ItemsSource` after the await succeeds. One limitation: when a post has no comments, the empty-state view covers the list, so the gesture is probably not reachable there. That is acceptable because reopening the page still reloads.

A test should check that firing `Refreshing` calls `getAllCommentsForPost` again with the post's Id. It should also check that `IsRefreshing` on the list is false after both a successful load and a throwing one. A third case fires the event while a load is pending and asserts only one SDK call.

@@ -39,6 +39,22 @@
             //add the profile image thumbnail
             UserProfilePictureThumbnail.Source = GlobalUser.ProfilePictureThumbnail;
 
+            //let the user pull the list down to fetch newer comments
+            CommentsList.IsPullToRefreshEnabled = true;
+            CommentsList.Refreshing += refreshComments;
+
+        }
+
+        //reloads the comments when the list is pulled down
+        public void refreshComments(object sender, EventArgs e)
+        {
+            // A load that is already running ends the refresh itself when it finishes, so a
+            // second, overlapping load is not started.
+            if (IsBusy)
+            {
+                return;
+            }
+            loadAllCommentsForPost();
         }
 
         //loads all the comments
@@ -76,6 +92,9 @@
             }
 
             IsBusy = false;
+            // Stops the pull-to-refresh spinner whether the load succeeded or failed; this does
+            // nothing when the load was not started by a pull.
+            CommentsList.EndRefresh();
         }
 
         //creates a comment
